The local library session always gives the repository exactly five seconds to open its session when StartSession runs. The value is written twice inside StartSession, once for each way of opening, and callers cannot change it. On a slow disk, or with a large library at a custom document path, five seconds may be too short, and a caller has no way to allow more time. Callers should be able to choose this timeout, either when they create the session or before they start it. Sessions that do not choose one should still get five seconds.

StartSession opens the repository in one of two ways. If m_documentBasePath still equals m_repository.MediaRootDirBasePath, it calls InitializeAndOpenSession. Otherwise it calls InitializeAndOpenSessionExtended with the custom path. Both calls receive TimeSpan.FromSeconds(5), and a comment says so. That value is the only thing deciding how long the repository may take to open, and nothing outside the method can reach it. The other settings the session depends on, such as DocumentBasePath and MediaBasePath, are already public properties backed by fields. The timeout is the odd one out.

I want the timeout to work like those settings. A private field holds it and starts at a named default of five seconds. A public SessionOpenTimeout property reads and writes the field. StartSession passes the field to both openings, so the two branches cannot drift apart. Sessions that never touch the property call the repository with the same value as today.

I also want a constructor overload that takes the timeout, because many callers configure a session once when they create it. The overload chains to the existing parameterless constructor, so it creates the repository and computes the paths the same way. It then assigns through the property, which keeps validation in one place. The parameterless constructor stays as it is, so `new LibraryCoreHeimdallSession()` keeps compiling and behaving the same. The interface is not touched. The property is an extra member on the class, and nothing that talks to the session only through the interface has to change.

I considered adding a timeout parameter to StartSession itself. That would change the method signature the interface probably declares, and every implementation and caller would have to follow. A settable property matches how this class already exposes its paths. Like DocumentBasePath, it takes effect only when StartSession runs, so the new comments say that changing it after StartSession has no effect until the next call.

On validation: a zero or negative TimeSpan is almost certainly a mistake, and handing it to the repository would give behaviour I cannot predict from here. The setter therefore throws ArgumentOutOfRangeException for any value at or below TimeSpan.Zero. The path setters in this class check nothing. But a timeout has a clear valid range, and rejecting a bad value at assignment is better than failing somewhere inside the repository's open call. One side effect of chaining through `this()` is that the overload has already created the repository before it can reject a bad timeout. The exception still escapes the constructor, so the caller never gets a half-configured session.

Examples. With a default-constructed session and an unchanged DocumentBasePath, StartSession calls InitializeAndOpenSession with five seconds, exactly as now. If a caller sets SessionOpenTimeout to thirty seconds and DocumentBasePath to a different folder, StartSession calls InitializeAndOpenSessionExtended with thirty seconds and that folder, where today it would pass five seconds. Creating the session with TimeSpan.Zero, or setting the property to minus one second, throws ArgumentOutOfRangeException. That possibility does not exist today, because there is no way to supply a value at all.

Only a few places need to change. The field and the default go with the other fields. The overload goes in the construction region. The property sits at the top of the session control region, beside the method that uses it. StartSession switches to the field, and its comment no longer names a fixed five seconds but says both openings share the configured timeout. StopSession takes no timeout and stays as it is.

Tests should pin down four things. A new session reports five seconds from SessionOpenTimeout. The value passed to both opening calls follows the property, for the default path and for a changed DocumentBasePath. The overload stores its argument. Zero and negative values are rejected, while a tiny positive value such as one millisecond is accepted. A test can also check that setting the property after StartSession does not reopen anything, and that a later StartSession uses the new value.

@@ -58,6 +58,17 @@
         /// returned here; no member of this class updates them.
         /// </summary>
         private DateTimeOffset m_collectionSnaphotTimestamp = DateTimeOffset.MinValue;
+
+        // SESSION OPENING
+        /// <summary>
+        /// Timeout used by StartSession when no other value is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultSessionOpenTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Passed to both repository openings in StartSession; set through SessionOpenTimeout or
+        /// the constructor overload.
+        /// </summary>
+        private TimeSpan m_sessionOpenTimeout = DefaultSessionOpenTimeout;
         #endregion
 
 
@@ -74,6 +85,18 @@
             m_mediaBasePath = ComputeMediaRootDir();
             m_cachedMediaBasePath = ComputeCachedMediaDir();
             m_dataCaptureTemplateBasePath = ComputeDataCaptureTemplateDir(); 
+        }
+
+        // ////////////////////////////////////////////////
+        /// <summary>
+        /// Same as the default constructor, but StartSession gives the repository
+        /// sessionOpenTimeout instead of the default five seconds to open the session.
+        /// </summary>
+        public LibraryCoreHeimdallSession(TimeSpan sessionOpenTimeout)
+            : this()
+        {
+            // Goes through the property so a zero or negative timeout is rejected here too.
+            SessionOpenTimeout = sessionOpenTimeout;
         }
 
         #endregion Construction
@@ -442,18 +465,36 @@
 
         #region Session Control
         // ////////////////////////////////////////
+        /// <summary>
+        /// How long StartSession lets the repository take to open the session. Defaults to five
+        /// seconds; like DocumentBasePath, a new value only applies to the next StartSession call.
+        /// </summary>
+        public TimeSpan SessionOpenTimeout
+        {
+            get { return m_sessionOpenTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The session open timeout must be positive.");
+                }
+                m_sessionOpenTimeout = value;
+            }
+        }
+
+        // ////////////////////////////////////////
         public void StartSession()
         {
             // When DocumentBasePath was not changed since construction, the session opens at the
             // repository's own root; otherwise the extended call opens it at the custom path.
             if (m_documentBasePath == m_repository.MediaRootDirBasePath)
             {
-                // Both openings pass the same five-second timeout.
-                m_repository.InitializeAndOpenSession(TimeSpan.FromSeconds(5));
+                // Both openings pass the same configured timeout, five seconds unless changed.
+                m_repository.InitializeAndOpenSession(m_sessionOpenTimeout);
             }
             else
             {
-                m_repository.InitializeAndOpenSessionExtended(TimeSpan.FromSeconds(5), m_documentBasePath);
+                m_repository.InitializeAndOpenSessionExtended(m_sessionOpenTimeout, m_documentBasePath);
             }
         
         }
